Reading a serialized WBListInfo back from XML breaks easily. The child elements have to come in exactly the order WriteXml uses. Any missing, reordered or unknown element makes the read throw. An empty ListID fails because the text is not a Guid. A self-closing ListWBWorkflows wrapper or a self-closing outer element also fails, even though both mean "nothing here".

Reading should find each field by its name, in any order, skip anything it does not know and leave missing fields alone. Empty content should give sensible empty values. The written format must stay exactly as it is today.

ReadXml today is a fixed script. It opens the outer element and calls ReadElementString with the names "ListName", "ListID", "ListUrl" and "ListDefaultViewUrl" in that order. Next it opens "ListWBWorkflows", hands the reader to an XmlSerializer built for the runtime type of the collection, and closes the wrapper and the outer element. The comments in the body say this themselves: any missing or reordered element makes ReadElementString throw, and an empty or malformed ListID throws with no fallback. The reader is only as tolerant as the writer is strict.

Take a document where ListID is written before ListName. Today the first call, ReadElementString("ListName"), sits on ListID and throws an XmlException because the element it expects is not there. Take `<ListID></ListID>`: ReadElementString returns "", and new Guid("") throws a FormatException. Take a wrapper written as `<ListWBWorkflows />`: ReadStartElement("ListWBWorkflows") consumes it whole, and the serializer then meets the outer end tag and throws an InvalidOperationException. Take an outer `<WBListInfo />`: ReadStartElement consumes it, and the following ReadElementString calls run against whatever follows in the stream, which is not this object's content at all.

What I want is a reader that dispatches on what it finds. After opening the outer element, it loops over the child nodes until the end tag. For each element it switches on LocalName and fills the matching field. Unknown elements are skipped with Skip, and stray text nodes are skipped too. MoveToContent after each step steps over whitespace and comments. Missing elements leave their field as it was. When XmlSerializer calls ReadXml on a fresh instance, that means the constructor's values: null strings, Guid.Empty and an empty collection.

Matching on LocalName instead of the qualified name fits what the file already relies on. WriteXml puts the wrapper into the tempuri namespace, and its comment says that namespace is ignored on reading because ReadStartElement matches by local name. The new reader keeps that property, but for a different reason, so that comment needs rewording to say the reader matches by local name. The write side stays untouched: element names, order, the wrapper namespace and the inner serializer call all stay as they are, because saved data may depend on them.

I thought about keeping the fixed sequence and wrapping each read in an IsStartElement check. That would make missing elements tolerable but would still reject reordered or unknown ones, and it would keep the read order tied to the write order. A switch inside a loop is barely longer and removes that coupling completely. Loading the element into an XmlDocument or XmlNode and querying it would also work. But it builds a tree for five small fields and breaks from the streaming style the file already uses with the XmlSerializer on the same reader, so I keep to the reader.

The text fields use the parameterless ReadElementString, which reads a text-only element and returns "" for an empty one. That is the same value the named overload gives today, so ListName, ListUrl and ListDefaultViewUrl come out exactly as before for every document the current reader accepts. An element with child elements where text is expected still throws, as it does now. I don't want to hide real corruption.

ListID goes through a small static helper. Empty or whitespace-only text gives Guid.Empty, which is the value the field has anyway when nothing was read. Anything else is trimmed and passed to new Guid, so malformed text such as "abc" still throws a FormatException. Silently turning a broken ID into Guid.Empty would make the object point at no list without anyone noticing. I write the whitespace check as a Trim and a length test, because String.IsNullOrWhiteSpace is not available on the framework versions SharePoint 2007 runs on. Under the new lines, `<ListID></ListID>` yields Guid.Empty. `<ListID>` holding a valid Guid string yields that Guid, exactly as today.

The workflow wrapper gets its own private method, because it has the most cases. If the wrapper is self-closing, one Read moves past it. Otherwise the method opens it and walks its children. The first element the serializer reports through CanDeserialize is deserialized, and everything else is skipped. Then the wrapper's end tag is read. After Deserialize the reader already sits past the collection's end tag, so the loop's MoveToContent continues cleanly. If no collection was found, or Deserialize returned null, the field gets a new empty WBListInfoWorkflowCollection. That keeps the promise in the constructor's comment that WriteXml can always take the runtime type of the field. The serializer is still built from this._listWBWorkflows.GetType(), as today. Since no path assigns null to the field, that call stays safe.

CanDeserialize matters here. Without it, an unexpected element inside the wrapper makes Deserialize throw an InvalidOperationException about an unexpected root. With it, the element is skipped like any other unknown content. A second collection element inside one wrapper is also skipped rather than replacing the first. That is an arbitrary but predictable rule, and WriteXml never produces it.

The outer element needs the same empty-element care. I read IsEmptyElement before calling ReadStartElement, after a MoveToContent so the check applies to the element and not to leading whitespace. If it is empty, ReadXml returns straight away, because there is no end tag to consume. Calling ReadEndElement there would step into the parent's content. The main loop stops on EndElement or on None. At end of input, ReadEndElement then throws, so a truncated document is still reported rather than silently accepted.

A caller notices only that documents which used to throw now load. These include reordered elements, unknown extra elements, an empty ListID, an empty or self-closing wrapper, and a self-closing outer element. Every document the current reader accepts produces the same field values under the new one. Malformed Guids and text fields holding markup still throw. The comments at the top of ReadXml describe the old strictness, so I replace them with a description of the name-based, order-free reading. The ListWBWorkflows wrapper comment moves into the new helper in adapted form.

Tests should round-trip an instance through XmlSerializer and compare every field, to pin the unchanged format. They should also load hand-written documents: fields in reverse order, an extra unknown element in the middle, `<ListID />` giving Guid.Empty, `<ListID>abc</ListID>` still throwing FormatException, and `<ListWBWorkflows />` giving an empty, non-null collection. Two more cases matter. An outer `<WBListInfo />` placed inside a parent element must leave the reader on the parent's next node. A wrapper holding an unknown element before the real collection must still yield the collection.

@@ -86,24 +86,104 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Reads fields in the same fixed order WriteXml writes them; any missing or reordered
-            // element makes ReadElementString throw.
+            // Reads the child elements by local name in whatever order they appear. A missing element
+            // leaves its field as it is and an unknown element is skipped.
+            reader.MoveToContent();
+            bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement();
-
-            _listName = reader.ReadElementString("ListName");
-            // Throws on empty or malformed ListID text, with no fallback value.
-            _listID = new Guid(reader.ReadElementString("ListID"));
-            _listUrl = reader.ReadElementString("ListUrl");
-            _listDefaultViewUrl = reader.ReadElementString("ListDefaultViewUrl");
-
-            // The ListWBWorkflows wrapper must be opened before and closed after the collection so
-            // the outer end tag lines up.
-            reader.ReadStartElement("ListWBWorkflows");
-            XmlSerializer wfs = new XmlSerializer(this._listWBWorkflows.GetType());
-            this._listWBWorkflows = (WBListInfoWorkflowCollection)wfs.Deserialize(reader);
-            reader.ReadEndElement(); //_listWBWorkflows
-            
+            if (isEmptyElement)
+            {
+                // An empty element has no content and no end tag to read.
+                return;
+            }
+
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                }
+                else
+                {
+                    switch (reader.LocalName)
+                    {
+                        case "ListName":
+                            _listName = reader.ReadElementString();
+                            break;
+                        case "ListID":
+                            _listID = ParseListID(reader.ReadElementString());
+                            break;
+                        case "ListUrl":
+                            _listUrl = reader.ReadElementString();
+                            break;
+                        case "ListDefaultViewUrl":
+                            _listDefaultViewUrl = reader.ReadElementString();
+                            break;
+                        case "ListWBWorkflows":
+                            ReadListWBWorkflows(reader);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+
+                reader.MoveToContent();
+            }
+
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Empty ListID text stands for Guid.Empty; text that is not a Guid still throws a FormatException.
+        /// </summary>
+        private static Guid ParseListID(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(text.Trim());
+        }
+
+        /// <summary>
+        /// Reads the ListWBWorkflows wrapper the reader is positioned on, including its end tag.
+        /// An empty wrapper, or one without a workflow collection inside, gives an empty collection.
+        /// </summary>
+        private void ReadListWBWorkflows(System.Xml.XmlReader reader)
+        {
+            WBListInfoWorkflowCollection workflows = null;
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+            }
+            else
+            {
+                reader.ReadStartElement();
+                reader.MoveToContent();
+
+                XmlSerializer wfs = new XmlSerializer(this._listWBWorkflows.GetType());
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (workflows == null && reader.NodeType == XmlNodeType.Element && wfs.CanDeserialize(reader))
+                    {
+                        workflows = (WBListInfoWorkflowCollection)wfs.Deserialize(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+
+                    reader.MoveToContent();
+                }
+
+                reader.ReadEndElement(); //_listWBWorkflows
+            }
+
+            this._listWBWorkflows = (workflows != null) ? workflows : new WBListInfoWorkflowCollection();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -114,7 +194,7 @@
             writer.WriteElementString("ListDefaultViewUrl", this._listDefaultViewUrl);
 
             // The tempuri namespace on the wrapper is ignored when reading, because
-            // ReadStartElement matches by local name.
+            // ReadXml matches child elements by local name.
             writer.WriteStartElement("ListWBWorkflows", "http://tempuri.org/");
             XmlSerializer wfs = new XmlSerializer(this._listWBWorkflows.GetType());
             wfs.Serialize((System.Xml.XmlWriter)writer, this._listWBWorkflows);
